The AZcrypt tests repeat the same assertions over and over. Every rejected call in the bad-input test is followed by the same pair of checks: the result is false and the message is not empty. Some calls also check that no output file was created. The round-trip theory rebuilds the same output paths by string concatenation several times and reads the source file twice. This makes the tests long and makes new rejection cases easy to get subtly wrong. The tests should express "this call is rejected" once and reuse it. No existing check may be dropped or weakened.

The bad-input fact makes five calls into AZcrypt that are all expected to fail. After each one it writes Assert.False on the result, then Assert.NotEqual("", strMessage). For the TDES key that is too short and for the missing input file, it also checks with Assert.False(File.Exists(...)) that no output appeared. That is ten or more nearly identical lines whose only differences are the method, its arguments and sometimes the output path. Anyone adding another rejection case has to remember all the parts of the pattern, and forgetting the message check would go unnoticed.

I want a small private helper, AssertRejected, that takes the boolean result, the message and an optional output path. It asserts false, asserts the message is not the empty string, and, when a path is given, asserts that the file does not exist. I keep Assert.NotEqual("", strMessage) exactly as it is rather than switching to something like Assert.NotEmpty. That way the helper accepts exactly what the current lines accept, including the case where the message is null.

The calls can be written inline as AssertRejected(m_AZcrypt.TDES_Encrypt(..., out strMessage, "short"), strMessage, strSource + ".tdes"). C# evaluates arguments left to right, and its definite-assignment rules follow that order. So strMessage is assigned by the out parameter before it is read as the second argument. This compiles even though strMessage is declared without a value.

I considered turning the rejection cases into a theory that uses the existing reflection-based Crypt helper. The cases do not share a shape, though. The DES case deliberately targets an output that already exists and then checks its length. The AES decrypt with a 33-character key reads strExisting as its input. The key for that case is built with new string('k', 33), which InlineData cannot take. Forcing all of that through one signature would be harder to read than a helper. The only check outside the pattern is the 5-byte length of the existing file, and it stays as its own assert right after the DES call.

The helper only adds the File.Exists check where the current lines already have it: the TDES case and the missing-input case. I do not add it to the RC2 and AES key cases. Whether those leave a file behind is not something the current test asserts, and this is a refactor, not a change of expectations. The DES case gets no path either, because its output file exists on purpose.

In the round-trip theory, strSource + ".enc" and strSource + ".dec" appear five times, and File.ReadAllBytes(strSource) is called twice. I give the two output paths names, strEncrypted and strDecrypted, next to the comment that already explains the suffixes. I also read the plaintext once into bPlain before encrypting. That is slightly stricter than today. The ciphertext and the decrypted copy are now compared with the bytes as they were before any call ran. Today they are compared with a re-read of the source after encryption, which would hide a routine that overwrote its own input.

Take the DES row with key "k3y!" and no IV. Today the test writes 1003 seeded bytes, then calls Crypt("DES_Encrypt", ...plain.bin, ...plain.bin.enc, ...). It compares a fresh read of plain.bin against plain.bin.enc, decrypts into plain.bin.dec, and compares another fresh read. Afterwards it does the same calls on the same paths against the single bPlain read. For the TDES call with "short", a false result with a non-empty message and no plain.bin.tdes passes both before and after. A false result that still leaves plain.bin.tdes on disk fails both, now inside AssertRejected.

Nothing else in the file needs to change. The third fact and the REFIID fact do not use the pattern. Crypt, Write and the test names stay as they are, so the test runner sees the same tests and cases.

@@ -61,6 +61,20 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Checks that a call was rejected: it returned false and gave a message other than "".
+        /// When strOutput is given, that output file must also not exist afterwards.
+        /// </summary>
+        private static void AssertRejected(bool bResult, string strMessage, string strOutput = null)
+        {
+            Assert.False(bResult);
+            Assert.NotEqual("", strMessage);
+            if (strOutput != null)
+            {
+                Assert.False(File.Exists(strOutput));
+            }
+        }
+
         [Theory]
         [InlineData("DES", "k3y!", null)]
         [InlineData("DES", "k3y!5678", "iv-of-8!")]
@@ -74,14 +88,18 @@
         {
             string strMessage;
             string strSource = Write("plain.bin", 1003);
+            byte[] bPlain = File.ReadAllBytes(strSource);
 
             // The output names are built by appending suffixes, such as plain.bin.enc for the
             // ciphertext and plain.bin.dec for the decrypted copy.
-            Assert.True(Crypt(strAlgorithm + "_Encrypt", strSource, strSource + ".enc", out strMessage, strKey, strIV), strMessage);
-            Assert.NotEqual(File.ReadAllBytes(strSource), File.ReadAllBytes(strSource + ".enc"));
-            Assert.True(Crypt(strAlgorithm + "_Decrypt", strSource + ".enc", strSource + ".dec", out strMessage, strKey, strIV), strMessage);
+            string strEncrypted = strSource + ".enc";
+            string strDecrypted = strSource + ".dec";
 
-            Assert.Equal(File.ReadAllBytes(strSource), File.ReadAllBytes(strSource + ".dec"));
+            Assert.True(Crypt(strAlgorithm + "_Encrypt", strSource, strEncrypted, out strMessage, strKey, strIV), strMessage);
+            Assert.NotEqual(bPlain, File.ReadAllBytes(strEncrypted));
+            Assert.True(Crypt(strAlgorithm + "_Decrypt", strEncrypted, strDecrypted, out strMessage, strKey, strIV), strMessage);
+
+            Assert.Equal(bPlain, File.ReadAllBytes(strDecrypted));
         }
 
         [Fact]
@@ -93,26 +111,18 @@
 
             // The output file already exists, so the call must return false and leave that file at
             // its original 5 bytes.
-            Assert.False(m_AZcrypt.DES_Encrypt(strSource, strExisting, out strMessage, "key"));
-            Assert.NotEqual("", strMessage);
+            AssertRejected(m_AZcrypt.DES_Encrypt(strSource, strExisting, out strMessage, "key"), strMessage);
             Assert.Equal(5, new FileInfo(strExisting).Length);
 
             // The test expects a TDES key that is too short, a 17-character RC2 key and a
             // 33-character AES key each to be rejected with a message. In the TDES case no output
             // file may be created.
-            Assert.False(m_AZcrypt.TDES_Encrypt(strSource, strSource + ".tdes", out strMessage, "short"));
-            Assert.NotEqual("", strMessage);
-            Assert.False(File.Exists(strSource + ".tdes"));
-
-            Assert.False(m_AZcrypt.RC2_Encrypt(strSource, strSource + ".rc2", out strMessage, "key of 17 letters"));
-            Assert.NotEqual("", strMessage);
-            Assert.False(m_AZcrypt.AES_Decrypt(strExisting, strSource + ".aes", out strMessage, new string('k', 33)));
-            Assert.NotEqual("", strMessage);
+            AssertRejected(m_AZcrypt.TDES_Encrypt(strSource, strSource + ".tdes", out strMessage, "short"), strMessage, strSource + ".tdes");
+            AssertRejected(m_AZcrypt.RC2_Encrypt(strSource, strSource + ".rc2", out strMessage, "key of 17 letters"), strMessage);
+            AssertRejected(m_AZcrypt.AES_Decrypt(strExisting, strSource + ".aes", out strMessage, new string('k', 33)), strMessage);
 
             // A missing input file must also fail without creating the output file.
-            Assert.False(m_AZcrypt.AES_Decrypt(Path.Combine(m_strDirectory, "missing.enc"), strSource + ".dec", out strMessage, "key"));
-            Assert.NotEqual("", strMessage);
-            Assert.False(File.Exists(strSource + ".dec"));
+            AssertRejected(m_AZcrypt.AES_Decrypt(Path.Combine(m_strDirectory, "missing.enc"), strSource + ".dec", out strMessage, "key"), strMessage, strSource + ".dec");
         }
 
         [Fact]
